When one of the physics tests fails, its output does not say what went wrong. The plain true/false checks report only that a condition was false, without the position that caused it. The range checks print a bare range and number, and several measure similar things, so a reader has to go back to the source to learn whether a block sank, hovered or kept moving. Failures should state in words which quantity was measured, what was allowed and what was found. Every check must stay exactly as strict as it is today.

The checks themselves are sound; what they say when they break is the weak part. The test for the negative collision group ends in `Assert.True(grouped.Position.Y > 50f)`. If the box is stopped by the ground, the runner can say only that true was expected and false was found. The position, which is the one fact that explains the failure, never reaches the output.

The contact test has the same flaw in `Assert.True(edge.Contact.IsTouching())`. The checks just before it establish that an edge exists and that its other body is the ground, so a failure there means something specific: the pair has a contact, yet its shapes do not touch after the step. That is worth a sentence, and the box's y belongs in it, because how far the box has moved is the first thing I would want to know.

The level tests lean on `Assert.InRange`, which does print the range and the actual value but has no idea what the value is. The block test checks the gap to the platform, a speed, the gap again for the second block, and then a velocity along the turned pull and a vertical velocity. Two of those use the range -1 to 1.5 and another uses -1 to 1, so the numbers alone do not tell them apart without following the stack trace into the source.

As far as I know `InRange` accepts no message, so I cannot simply append text as I can with `Assert.True`. I want a small `AssertBetween` that takes the value, both limits and a phrase for the quantity, and passes a composed sentence to `Assert.True`. Wrapping each `InRange` in a try block, or writing the quantity to a separate output channel, would be noisier and would split the explanation from the failure.

Strictness has to carry over exactly. `InRange` includes both ends, so the condition is `actual >= low && actual <= high`. The awkward value is NaN, which a broken simulation can well produce. Under `InRange` the default float ordering puts NaN below every number, so it fails. In the new condition both comparisons are false for NaN, so it fails as well. Writing it the other way round, as a rejection when the value is below or above a limit, would let NaN through, and a short comment should warn the next person about that.

The resting check appears twice with the same expression and limits, once for the ordinary block and once for the block whose collisions are restored. It also depends on a point that is easy to get backwards: with y growing downward, `UpperBound.Y` is the lower edge. I put that into `AssertRestsOn`, which measures the depth once and carries the explanation of the sign with it. The present comment about the two bounds then belongs there rather than at the first call, and the second call gains it too.

Take a block that ends with its lowest edge 12 units below the platform's top. At present the output gives the range -1 to 1.5 and the value 12. With the new text it reads "The depth of the block's lowest edge below the platform's top should be from -1 to 1.5, but is 12." The sign can be understood straight away: a large positive depth means sinking or falling through, and a negative one below the limit means hovering. A depth of 0.5 passes both before and after.

For the grouped box, suppose it stops at y = -20. Today that yields only a false condition. The new message says the box should have fallen past y = 50, with y growing downward, and that its centre is at y = -20. A reader can see at once that it never got through. At exactly 50 the check still fails, because the comparison stays a strict greater-than.

The ignoring block needs some care. Its condition compares the centre with the platform's bottom plus 200, and I want the limit in the message. It would be tempting to subtract and compare the difference with 200, but rearranging float arithmetic can move the boundary slightly. Keeping the sum as it is, giving it a local name and comparing against that leaves the outcome the same and gives the text a value to print.

In the chain test the limits depend on the number of links, so a printed range by itself does not show where it came from. I compute the hanging length once as `chain.links.Length * 25f` and keep the margins of 2 below and 1 above. The phrase for that check includes the link count. With 10 links the range is 248 to 251, and a ball at 240 is reported as a depth on a chain of 10 links, which points to the chain rather than to a mysterious constant.

The messages are built even when a check passes. They only read positions, velocities and lengths, so they cannot disturb the simulation, and a handful of strings per test costs nothing that matters. Numbers follow the current culture's decimal sign, which is acceptable for text meant for a person. I leave the `Assert.Equal` calls on the manifold points alone, since they already show the expected and actual values next to a clear expression.

I do not think the helpers need tests of their own; the existing cases exercise them on the passing side. What should be checked by hand is the failing side: temporarily tightening a limit and reading the resulting sentence, since the quantity phrases have to fit grammatically in front of "should be from". The tests keep their names, setups and frame counts, so the only thing anyone notices is the wording of a failure.

@@ -90,7 +90,9 @@
             ContactEdge edge = resting.ContactList;
             Assert.NotNull(edge);
             Assert.Same(ground, edge.Other);
-            Assert.True(edge.Contact.IsTouching());
+            Assert.True(edge.Contact.IsTouching(),
+                "The box has a contact with the ground, but the two do not touch after one step; " +
+                $"the box's centre is at y = {resting.Position.Y}.");
             Assert.Null(edge.Next);
             Assert.Null(distant.ContactList);
             FixedArray2<Vector2> points;
@@ -171,7 +173,9 @@
 
             Run(world, 60);
             // After 60 steps the box's centre has passed the ground's centre line at y = 50.
-            Assert.True(grouped.Position.Y > 50f);
+            Assert.True(grouped.Position.Y > 50f,
+                "The grouped box should have fallen past y = 50, with y growing downward, " +
+                $"but its centre is at y = {grouped.Position.Y}.");
         }
 
         [Fact]
@@ -255,6 +259,32 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Checks that a value lies from low to high, both included. A failure names the measured
+        /// quantity, the allowed range and the value found; the quantity starts the sentence.
+        /// </summary>
+        static void AssertBetween(float actual, float low, float high, string quantity)
+        {
+            // Both comparisons are false for NaN, so a simulation that breaks down fails here
+            // too. Testing for "below low or above high" instead would let NaN pass.
+            Assert.True(actual >= low && actual <= high,
+                $"{quantity} should be from {low} to {high}, but is {actual}.");
+        }
+
+        /// <summary>
+        /// Checks that the upper body's lowest edge lies at the lower body's top. The names are
+        /// used in the failure message.
+        /// </summary>
+        static void AssertRestsOn(PhysicalBody upper, PhysicalBody lower, string upperName, string lowerName)
+        {
+            // Positive y points down, so UpperBound.Y is the upper body's lowest edge and
+            // LowerBound.Y the lower body's top. A depth near zero means resting, a negative one
+            // hovering and a positive one sinking in or falling past.
+            float depth = Bounds(upper).UpperBound.Y - Bounds(lower).LowerBound.Y;
+            AssertBetween(depth, -1f, 1.5f,
+                $"The depth of {upperName}'s lowest edge below {lowerName}'s top");
+        }
+
         [Fact]
         public void ABlockRestsOnAPlatformAndFallsTheTurnedOrInvertedWayAndAnIgnoringOnePassesThrough()
         {
@@ -265,13 +295,15 @@
             ghost.IgnoreCollisionWith(platform.body);
 
             Run(level, 180);
-            // UpperBound.Y is the block's lowest edge and LowerBound.Y the platform's top, so a
-            // difference near zero means the block rests on the platform.
-            Assert.InRange(Bounds(block).UpperBound.Y - Bounds(platform).LowerBound.Y, -1f, 1.5f);
-            Assert.InRange(block.body.LinearVelocity.Length(), 0f, 1f);
+            AssertRestsOn(block, platform, "the block", "the platform");
+            AssertBetween(block.body.LinearVelocity.Length(), 0f, 1f,
+                "The speed of the block resting on the platform");
             // The ignoring block's centre must end more than 200 below the platform's bottom,
             // having fallen through it.
-            Assert.True(ghost.body.Position.Y > Bounds(platform).UpperBound.Y + 200f);
+            float fallenThrough = Bounds(platform).UpperBound.Y + 200f;
+            Assert.True(ghost.body.Position.Y > fallenThrough,
+                "The block ignoring the platform should have fallen through it and past " +
+                $"y = {fallenThrough}, but its centre is at y = {ghost.body.Position.Y}.");
 
             // Restored, the pair collides again.
             ghost.ResetCollisionWith(platform.body);
@@ -280,7 +312,7 @@
             ghost.body.Position = Far + new Vector2(100f, -250f);
             ghost.body.LinearVelocity = Vector2.Zero;
             Run(level, 180);
-            Assert.InRange(Bounds(ghost).UpperBound.Y - Bounds(platform).LowerBound.Y, -1f, 1.5f);
+            AssertRestsOn(ghost, platform, "the restored block", "the platform");
 
             // Free of the platform, a quarter turn later it falls sideways; inverted, back again.
             level.physicsSimulator.RotateGravity(-MathHelper.PiOver2, GravityPlane.Normal);
@@ -288,14 +320,17 @@
             Run(level, 30);
             // Velocity along the new pull reaches about 250 in 30 frames, while vertical velocity
             // stays near zero.
-            Assert.InRange(Vector2.Dot(block.body.LinearVelocity, down), 240f, 260f);
-            Assert.InRange(block.body.LinearVelocity.Y, -1f, 1f);
+            AssertBetween(Vector2.Dot(block.body.LinearVelocity, down), 240f, 260f,
+                "The block's velocity along the turned gravity after 30 frames");
+            AssertBetween(block.body.LinearVelocity.Y, -1f, 1f,
+                "The block's vertical velocity after 30 frames of turned gravity");
 
             // Inverted reverses the pull on this body alone: 60 frames take off twice the 250
             // gained in 30, leaving about -250 along down.
             block.body.Inverted = true;
             Run(level, 60);
-            Assert.InRange(Vector2.Dot(block.body.LinearVelocity, down), -260f, -240f);
+            AssertBetween(Vector2.Dot(block.body.LinearVelocity, down), -260f, -240f,
+                "The inverted block's velocity along the turned gravity after 60 more frames");
         }
 
         [Fact]
@@ -310,11 +345,15 @@
 
             Run(level, 600);
             // The first link's point 12.5 along its local y axis must stay pinned to the anchor.
-            Assert.InRange(Vector2.Distance(chain.links[0].Body.Xf.Apply(new Vector2(0f, 12.5f)), anchor), 0f, 1f);
-            Assert.InRange(ball.body.Position.X - anchor.X, -5f, 5f);
+            AssertBetween(Vector2.Distance(chain.links[0].Body.Xf.Apply(new Vector2(0f, 12.5f)), anchor), 0f, 1f,
+                "The distance from the first link's pinned point to the anchor");
+            AssertBetween(ball.body.Position.X - anchor.X, -5f, 5f,
+                "The ball's sideways offset from the anchor");
             // The assert takes each link as 25 long, so after 600 frames the ball hangs about
             // links.Length × 25 under the anchor, within 5 of its x.
-            Assert.InRange(ball.body.Position.Y - anchor.Y, chain.links.Length * 25f - 2f, chain.links.Length * 25f + 1f);
+            float length = chain.links.Length * 25f;
+            AssertBetween(ball.body.Position.Y - anchor.Y, length - 2f, length + 1f,
+                $"The ball's depth under the anchor, on a chain of {chain.links.Length} links,");
         }
     }
 }
